The trade import counts orders that never happened. A row whose status column says cancelled, rejected, expired, failed, void or unfilled still becomes a trade, and a row that cancels an earlier trade is imported as one more trade beside the one it takes back. Holdings then come out wrong with nothing to warn the user.

Dead orders should land among the rejected rows with a reason. A cancelling row should remove the trade it undoes, wherever that trade stands in the file, and be rejected with a note saying which row it cancelled, or that no match was found. Partial fills and all other rows should import as they do today.

Once a row in Read has a date, a symbol and a quantity, nothing stands between it and trades.Add. The last check before that call is whether the quantity is zero. A cancelled order usually still carries the quantity and price that were asked for, so it passes and becomes a ParsedTrade like any filled order. The key lists cover headers down to fees, but none of them knows a status header, so the one column that would settle the matter is never read.

There is a second form of the same problem. Some tables have no status column and instead write a cancellation as a row of its own, with "Cancel Buy" or "CXL" in the action. Such a row reaches the same trades.Add. ActionOf probably sees the word "buy" and calls it a purchase, so the original trade and its cancellation both count, and the holding is too large by twice the cancelled quantity.

Take a row for ABC with action Buy, quantity 10, price 150 and status Cancelled, directly under a header in row 1. Today it yields a trade of 10 at 150. With a status check in place it yields no trade, and a rejected row 2 that reads “The status is “Cancelled”, so this never went through.” The user can see the row was understood and left out on purpose.

Now take three rows below the same header: Buy ABC 10 at 150, Cancel Buy ABC -10 at 150, and the rebooked Buy ABC 10 at 149.5. Today all three become trades, and if the middle one is read as a purchase the user holds 30 shares. What I want is a single trade of 10 at 149.5, plus a rejected row 3 saying it cancels the trade on row 2, so neither one counts. The note has to name the other row, because that original leaves the list without an entry of its own.

The status column needs somewhere to live. TradeMap would be the natural home, but its type is defined elsewhere and this work should stay in the reader. Read already has the table and the header row number, so it can look the column up itself with Find and Norm. I skip the column the map uses for the action, in case someone has pointed the action at a status column, and I return −1 when the header row lies outside the table. Read already passes column numbers that may be negative to table.Cell, the date column being one, so −1 simply means an empty status.

I keep the list of dead statuses narrow. Cancelled, rejected, expired, failed, void, unfilled and "not filled" all say the order did not go through. "Pending" is less clear, since "pending settlement" describes a trade that has executed, and "open" may describe a position in a trading journal. Both stay as they are today. A status that mentions "partial" also stays, because "Partially filled, cancelled" means some shares did change hands. The quantity on such a row may be the ordered one, but that is a separate question.

The status check belongs straight after the date and before the symbol is read. At that point the row can still become either cash or a trade, and a rejected deposit moved no more money than a rejected order did. Leaving it until after the date means rows without a date are handled exactly as before, so a footer does not suddenly turn up among the rejects.

Cancelling rows need different timing. Many exports list the newest row first, so the cancellation can stand above the trade it undoes. Matching inside the loop would only work for files in ascending order. I therefore remember each cancellation, keep a small record of the fields of every trade, and pair them up once all rows have been read. That also saves me from leaning on the property names of ParsedTrade, since the record holds the values Read has already worked out.

Deferring would normally upset the order of the rejected list, which follows the table today. To avoid that, a cancelling row goes into the list at once with the text for an unmatched cancellation, and its index is remembered. When a match turns up, the entry at that index is replaced. The list stays in row order, and a cancellation with no partner still ends up with the right message without a second pass.

What counts as a match should be strict, because a wrong pairing silently removes a real trade. Symbol and quantity must agree, with the quantity compared as an absolute value since splits keep their sign. The price must agree unless the cancelling row has none. The trade may not be dated after the cancellation. The action must agree too, but only if the cancelling row names one. ActionOf returns a confidence, and I take anything above 0.5 to mean that words decided it; a bare "Cancel" is judged from its signs, which are probably reversed and so unreliable.

When several trades fit, I take the latest date and then the lowest row in the table. The second rule matters for keys. Trades that agree in every keyed field differ only by their ordinal, so dropping the last one leaves the first key standing, and that is the one an earlier import most likely saved. The cancelling row no longer asks for a key at all, so it uses up no ordinal. The key text itself does not change, and a file without dead or cancelling rows gives the same keys as before.

The wording test has one trap. "Good till cancelled" describes how long an order lives, and it can plausibly appear in a description column that feeds the action text. A lookbehind for "til", "till" and "until" keeps such rows as trades. I also match only the specific forms of "cancel" and "cxl", not anything that starts with them, so a security described as cancelable is not mistaken for a cancellation. A cancelled dividend or fee without a quantity probably goes down the cash path earlier in the loop, where its own sign already speaks for it, so I leave that alone.

For callers the shape of the result is the same: trades, rejected rows and cash in the same TradeRead. StatementReprocessor walks the Trades of the same Read, so it gets the corrected list without any work of its own. Trades that an earlier import already saved by mistake are not removed by this, and whether reprocessing clears them still has to be checked.

Tests should pin down both forms. For status: a cancelled row is rejected, a partially filled one is kept, and a table with no status column reads as before. For cancellations: the cancelling row below its trade, the cancelling row above it, two identical purchases with one cancellation leaving the first key, a cancellation without a match giving the check-this message, and "good till cancelled" remaining a purchase. One more case should mix a cancellation with an ordinary rejected row after it and assert that the rejected rows come out in table order.

@@ -6,6 +6,10 @@
  * price, and builds a key. A key hashes the account, scope and row fields together with an
  * ordinal, so identical rows in one read get different keys, and reading the same table again
  * yields the same keys.
+ *
+ * Two kinds of row look like trades and are not. A row whose status says the order never went
+ * through is rejected on the spot. A row that cancels a trade is rejected too, and once every row
+ * has been read TakeBack drops the trade it cancels.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -32,6 +36,7 @@
     private static readonly string[] AmountKeys = { "amount", "value", "total", "notional", "total value", "net amount", "amount ($)", "proceeds", "cost", "subtotal", "total (inclusive of fees and/or spread)" };
     private static readonly string[] DateKeys = { "date", "trade date", "activity date", "run date", "settlement date", "transaction date", "created at", "time", "timestamp", "process date" };
     private static readonly string[] FeeKeys = { "fee", "fees", "commission", "commissions", "commission/fees", "sec fee", "fees and/or spread", "regulatory fee" };
+    private static readonly string[] StatusKeys = { "status", "order status", "trade status", "execution status", "order state", "state" };
 
     private static readonly Regex SplitWords = new(@"\bsplit\b", RegexOptions.IgnoreCase);
     private static readonly Regex ReceiveWords = new(@"\b(receiv\w*|shares?\s+in|transfer\s+of\s+securities|journal(ed)?\s+shares?|spin-?off|stock\s+dividend)\b", RegexOptions.IgnoreCase);
@@ -46,6 +51,17 @@
     /// </summary>
     private static readonly Regex CashInWords = new(@"\b(dividend|div|interest|int|deposit|credit|ach\s+in|wire\s+in|rewards?|staking\s+income)\b", RegexOptions.IgnoreCase);
     private static readonly Regex CashOutWords = new(@"\b(withdrawal|fee|charge|ach\s+out|wire\s+out|tax\s+withheld|margin\s+interest)\b", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Read against the status cell only. A status that mentions a partial fill never matches,
+    /// because some shares did change hands. "Pending" and "open" are left out: they can also
+    /// describe a trade that has executed.
+    /// </summary>
+    private static readonly Regex DeadStatusWords = new(@"^(?!.*\bpartial).*\b(cancel\w*|cxl\w*|reject\w*|expired|failed|void(ed)?|unfilled|not\s+filled)\b", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Read against the action text. "Good till cancelled" says how long an order lives, so it
+    /// doesn't count as a cancellation.
+    /// </summary>
+    private static readonly Regex CancelWords = new(@"(?<!\b(till?|until)\s+)\b(cancel(l?ed|l?ation|s)?|cxl(e?d)?)\b", RegexOptions.IgnoreCase);
 
     /// <summary>The header row and its columns: the first row among the first 30 naming a symbol and a quantity, price or amount.</summary>
     public static TradeMap DetectColumns(TableData table)
@@ -80,13 +96,20 @@
         return new TradeMap();
     }
 
-    /// <summary>The table's trades and cash movements, and the rows that are neither.</summary>
+    /// <summary>
+    /// The table's trades and cash movements, and the rows that are neither. Orders that never went
+    /// through and rows that cancel a trade are among the rejected; a cancelled trade is left out.
+    /// </summary>
     public static TradeRead Read(TableData table, TradeMap map, string scope, string accountKey = "")
     {
         var trades = new List<ParsedTrade>();
         var cash = new List<ParsedRow>();
         var rejected = new List<RejectedRow>();
         if (!map.IsUsable) return new TradeRead(map, trades, rejected, cash);
+
+        var statusColumn = StatusColumn(table, map);
+        var booked = new List<Booked>();
+        var cancels = new List<Cancel>();
 
         var seen = new Dictionary<string, int>();
         // Ordinals count repeats of the same base key within this call. The first copy hashes
@@ -110,6 +133,14 @@
             {
                 // Footers and totals carry no date at all and are passed over quietly.
                 if (dateText.Length > 0) rejected.Add(new RejectedRow(r + 1, $"Couldn't read “{dateText}” as a date.", preview));
+                continue;
+            }
+
+            // A dead order moved no shares and no money, whatever its other columns say.
+            var status = table.Cell(r, statusColumn).Trim();
+            if (DeadStatusWords.IsMatch(status))
+            {
+                rejected.Add(new RejectedRow(r + 1, $"The status is “{status}”, so this never went through.", preview));
                 continue;
             }
 
@@ -166,15 +197,71 @@
                 continue;
             }
 
+            // The cancelled trade can stand above or below this row, so pairing waits until every
+            // row is read. The row is rejected as unmatched for now, which keeps the row order.
+            if (CancelWords.IsMatch(actionText))
+            {
+                // At 0.5 or less the action was guessed from the signs, so it names no side.
+                cancels.Add(new Cancel(r + 1, rejected.Count, preview, date.Value, symbol, sure > 0.5 ? action : "", Math.Abs(quantity), price));
+                rejected.Add(new RejectedRow(r + 1, "This row cancels a trade, but no trade here matches it — check this.", preview));
+                continue;
+            }
+
             // The name cell is used only when it is filled and isn't the action column; otherwise
             // AssetCatalog supplies the name.
-            trades.Add(new ParsedTrade(date.Value, symbol, name.Length > 0 && map.Name != map.Action ? name : AssetCatalog.NameFor(symbol),
+            var trade = new ParsedTrade(date.Value, symbol, name.Length > 0 && map.Name != map.Action ? name : AssetCatalog.NameFor(symbol),
                 AssetCatalog.GuessClass(symbol), action, quantity, price, fees,
-                "trade:" + Key($"{accountKey}|{scope}|{date:yyyy-MM-dd}|{symbol}|{action}|{quantity}|{price}"), sure, reason));
+                "trade:" + Key($"{accountKey}|{scope}|{date:yyyy-MM-dd}|{symbol}|{action}|{quantity}|{price}"), sure, reason);
+            trades.Add(trade);
+            booked.Add(new Booked(r + 1, trade, date.Value, symbol, action, quantity, price));
         }
 
+        TakeBack(cancels, booked, trades, rejected);
         return new TradeRead(map, trades, rejected, cash);
     }
+
+    /// <summary>A trade as read, with the fields a cancellation is matched on.</summary>
+    private sealed record Booked(int Row, ParsedTrade Trade, DateTime Date, string Symbol, string Action, decimal Quantity, decimal Price);
+
+    /// <summary>A cancelling row. Slot is its index among the rejected rows; Action is empty when the row names no side.</summary>
+    private sealed record Cancel(int Row, int Slot, string Preview, DateTime Date, string Symbol, string Action, decimal Quantity, decimal Price);
+
+    /// <summary>The status column of the header row, or −1 when there is none.</summary>
+    private static int StatusColumn(TableData table, TradeMap map)
+    {
+        if (map.HeaderRow < 0 || map.HeaderRow >= table.Rows.Count) return -1;
+        return Find(table.Rows[map.HeaderRow].Select(Norm).ToList(), StatusKeys, except: map.Action);
+    }
+
+    /// <summary>
+    /// Drops the trade each cancelling row undoes, one trade per row, and says so in that row's
+    /// rejection. A cancelling row without a match keeps the rejection it already has.
+    /// </summary>
+    private static void TakeBack(List<Cancel> cancels, List<Booked> booked, List<ParsedTrade> trades, List<RejectedRow> rejected)
+    {
+        foreach (var cancel in cancels)
+        {
+            // Among identical trades the last one goes, so the key with the lowest ordinal stays.
+            var match = booked
+                .Where(b => Undoes(cancel, b))
+                .OrderByDescending(b => b.Date)
+                .ThenByDescending(b => b.Row)
+                .FirstOrDefault();
+            if (match is null) continue;
+
+            booked.Remove(match);
+            trades.Remove(match.Trade);
+            rejected[cancel.Slot] = new RejectedRow(cancel.Row, $"Cancels the trade on row {match.Row}, so neither one counts.", cancel.Preview);
+        }
+    }
+
+    /// <summary>Whether a cancelling row fits a trade. A side or price the row doesn't give is not held against it.</summary>
+    private static bool Undoes(Cancel cancel, Booked trade) =>
+        trade.Symbol == cancel.Symbol
+        && (cancel.Action.Length == 0 || trade.Action == cancel.Action)
+        && Math.Abs(trade.Quantity) == cancel.Quantity
+        && (cancel.Price == 0 || trade.Price == cancel.Price)
+        && trade.Date <= cancel.Date;
 
     /// <summary>Which kind of trade a row is, how sure that is, and why.</summary>
     private static (string Action, double Confidence, string Reason) ActionOf(string text, decimal quantity, decimal amount)
